The store page does not show which bonuses can be claimed right now. The free bonus label only changes its wording between waiting and ready, and its last minute reads awkwardly as "0分42秒". On opening, the share button always shows the same text: no amount, and no sign that today's share bonus is already used. Labels should show at a glance what is available: the free and share labels look faded while nothing can be claimed, the share label states its amount or that today's is taken, and waits under a minute show only seconds. When bonuses are granted must not change.

The page has two bonuses that come and go: the timed one on freeBonusButton and the daily one on shareButton. For each, the code already knows whether a claim would pay out, but the player has to work it out. The countdown loop writes text on the free bonus button and never touches its colour, so waiting and ready differ only in wording. The share button gets one fixed string in the normal textColor each time the labels are set, whatever the stored share date says.

The share case is the weaker of the two. CallbackOnShare compares the date stored under LastShareDate with today and returns without a bonus when the difference is zero or less. SetButtonTexts never consults that date. A player who collected the bonus this morning and opens the page this afternoon sees the same invitation as one who has not shared at all, and neither is told how many points a share is worth.

I want one visual rule for both buttons: the usual colour when the bonus can be had, the same colour at half opacity when it cannot. Reusing the hue of textColor keeps the page's look and only lowers the alpha to 0.5. I considered making the free bonus button non-interactable, but the click handler already has its own rules, and changing how the button takes input goes further than a label needs to. A strong accent colour for the ready state is also possible, but the gold in CallbackOnShare already means that points have just been granted, and I would rather not give it a second meaning.

The rule belongs in one small method that takes the button, its text and whether the bonus is available. Text and colour are then always written together, so a label cannot say ready while still looking faded. That matters most for the free bonus button, which goes back and forth between the two states while the page stays open; setting the colour once when the page opens would go stale as soon as the countdown ended.

For the share date I want the label and the grant to ask the same question. If SetButtonTexts carried its own copy of the comparison, the two could drift apart and the label could promise something the callback refuses. So the date test moves into a method that both use. Today the callback refuses when today's date minus the stored date is zero or negative; the shared test says available when today's date is later than the stored one, which is the exact opposite condition. A stored date in the future, for instance after the clock is set back, is refused before and after. The key and the value written to PlayerPrefs stay as they are.

In the countdown loop the order of work is slightly odd. It formats the waiting text first, then clamps a negative remainder to zero, then overwrites the text with the claim wording if the remainder is zero. Coming back long after the wait is over therefore formats a negative time that is replaced at once. With a colour attached to each state I prefer to clamp first and write exactly one label per pass: the claim text in the normal colour at zero, the waiting text faded otherwise. isCounting still turns false at the same point.

The time text also needs a small repair. GetTimeString always writes the minutes, so 42 seconds comes out as "0分42秒" and the label starts with a zero that carries no information, just when the player is most likely to be watching it. Leaving the minutes out when they are zero gives "42秒". With 175 seconds the result is "2分55秒" both before and after. At exactly 60 it is still "1分0秒", since only a zero minute count is dropped.

On the share side, take a stored date equal to today. At present the page opens with the plain invitation in full colour; afterwards it opens with the same invitation followed by "今日已领取", faded. With a stored date of yesterday the label becomes the invitation followed by the amount from Common.shareBonus, in full colour. Sharing itself stays possible in both cases, which is why the wording says only that the bonus is taken. The new strings are longer than the plain invitation, so the fit at the 0.36f size still has to be checked on a narrow screen.

Other screens open this page through PlayInAnimation, and its signature is not affected. An existing test expects the free bonus label to begin with "2分5" right after OnFreeBonusClick; waits of a minute or more keep their format, so that expectation holds.

Tests should pin the free bonus label and colour on both sides of zero, the time text at 59 and 60 seconds, and the share label with a stored date of today and of yesterday. One more should share twice on the same day and confirm that only the first share pays. A label written just before midnight stays as it is until the labels are next set, which I accept, because the callback checks the date again anyway.

@@ -46,6 +46,10 @@
     private int countingSeconds;
 
     private Color textColor = new Color(0.72156864f, 0.36078432f, 0.49019608f, 1);
+    /// <summary>
+    /// The usual label colour at half opacity, for a bonus that cannot be claimed right now.
+    /// </summary>
+    private Color unavailableTextColor = new Color(0.72156864f, 0.36078432f, 0.49019608f, 0.5f);
 
     #region Action methods
 
@@ -71,9 +75,14 @@
         Common.SetFontSize(rateButton, 0.4f);
         rateButton.GetComponentInChildren<Text>().color = textColor;
 
-        shareButton.GetComponentInChildren<Text>().text = string.Format("分享到微信或QQ");
+        // Sharing stays possible after today's bonus is taken, so the label only tells that the
+        // bonus is gone.
+        if (IsShareBonusAvailable()) {
+            SetBonusLabel(shareButton, string.Format("分享到微信或QQ，赠送{0}分", Common.shareBonus), true);
+        } else {
+            SetBonusLabel(shareButton, "分享到微信或QQ，今日已领取", false);
+        }
         Common.SetFontSize(shareButton, 0.36f);
-        shareButton.GetComponentInChildren<Text>().color = textColor;
 
         watchVideoButton.GetComponentInChildren<Text>().text = string.Format("看视频获取{0}分", Common.videoBonus);
         Common.SetFontSize(watchVideoButton, 0.4f);
@@ -128,15 +137,16 @@
             // 300 and 125 seconds elapsed, 175 remain.
             countingSeconds = Common.countDownFreeBonusSeconds - (int)span.TotalSeconds;
             
-            freeBonusButton.GetComponentInChildren<Text>().text = string.Format("{0}后可领取{1}分", GetTimeString(countingSeconds), Common.freeBonus);
             if (countingSeconds < 0) {
                 countingSeconds = 0;
             }
             // When time runs out the loop ends and the label switches to the claim text; the flag
-            // turning false is what allows the bonus click.
+            // turning false is what allows the bonus click. Until then the label is faded.
             if (countingSeconds == 0) {
                 isCounting = false;
-                freeBonusButton.GetComponentInChildren<Text>().text = string.Format("现在点击可以领取{0}分", Common.freeBonus);
+                SetBonusLabel(freeBonusButton, string.Format("现在点击可以领取{0}分", Common.freeBonus), true);
+            } else {
+                SetBonusLabel(freeBonusButton, string.Format("{0}后可领取{1}分", GetTimeString(countingSeconds), Common.freeBonus), false);
             }
 
             yield return new WaitForSeconds(1f);
@@ -169,12 +179,34 @@
 
     /// <summary>
     /// Splits seconds into minutes and remainder by integer division; 175 gives 2 and 55, shown as
-    /// "2分55秒".
+    /// "2分55秒". Below one minute the minutes are left out, so 42 is shown as "42秒".
     /// </summary>
     string GetTimeString(int seconds) {
         int minutes = seconds / 60;
         int remainSeconds = seconds % 60;
+        if (minutes == 0) {
+            return remainSeconds.ToString() + "秒";
+        }
         return minutes.ToString() + "分" + remainSeconds.ToString() + "秒";
+    }
+
+    /// <summary>
+    /// Writes the label of a bonus button together with its colour: the usual one while the bonus
+    /// can be claimed, the faded one while it cannot.
+    /// </summary>
+    void SetBonusLabel(GameObject button, string label, bool isAvailable) {
+        Text text = button.GetComponentInChildren<Text>();
+        text.text = label;
+        text.color = isAvailable ? textColor : unavailableTextColor;
+    }
+
+    /// <summary>
+    /// True when no share has been rewarded today. Only calendar dates are compared, not the time
+    /// of day.
+    /// </summary>
+    bool IsShareBonusAvailable() {
+        DateTime lastShareDate = Common.ParseDateTime("LastShareDate");
+        return DateTime.Now.Date > lastShareDate.Date;
     }
 
     public void OnRateClick() {
@@ -232,13 +264,9 @@
 
     public void CallbackOnShare() {
 
-        // check if already shared this day
-        DateTime lastShareDate = Common.ParseDateTime("LastShareDate");
-        // Only calendar dates are compared, so another share on the same day as the last rewarded
-        // one gives nothing; the first share on a later day gives the bonus and stores the new
-        // date.
-        var span = DateTime.Now.Date - lastShareDate.Date;
-        if (span.TotalSeconds <= 0) {
+        // Another share on the same day as the last rewarded one gives nothing; the first share on
+        // a later day gives the bonus and stores the new date.
+        if (!IsShareBonusAvailable()) {
             return;
         }
         PlayerPrefs.SetString("LastShareDate", DateTime.Now.ToString());
